Refreshing the reviewer list can drop the row of the reviewer who is currently selected, and nothing puts the choice back afterwards, so the box can end up on a different person. The chosen reviewer should stay selected through a refresh as long as they are still listed. If they are no longer listed, the box should go to its first entry instead of a neighbour.

ReloadUsers patches the reviewer list in place. When an audit entry is newer than a listed user, that user's key leaves the cboReviewer lookup and the row is collected for removal. If the user comes back from the fetch, a new row is appended and registered under the same ID. The comment ahead of the removals says outright that the selection is not reset afterwards. When the selected reviewer is the one being replaced, the combo is left on whatever the data binding picks, probably the row that slides into the vacated position.

Take a reviewer with ID "U7" who is selected while a newer audit entry for "U7" exists. Today the old row goes, a fresh "U7" row is appended at the end, and the box shows some other entry even though "U7" is still in the list. With the new behaviour, the lookup for "U7" yields a different row view from the one noted at the start, so that fresh row is selected. If "U7" has been archived or has left the office, the lookup has no such key and the box goes to index 0. I expect that to be the blank entry, which is a safer outcome than a stranger's name.

The ID has to be read at the very start, because a row view whose row has left its table can no longer be read by column. The decision itself belongs after the merge loop and not right after the removals: at the earlier point the replacement row does not exist yet, so resetting there would blank a reviewer who is about to return. Waiting also covers a user who is dropped during the merge itself. The check sits inside the branch that requires the lookup, since without it there is nothing to search.

Comparing the row view found by ID with the one noted earlier lets me leave the combo alone in the ordinary case. If the selected row was only rewritten in place, both are the same object and no assignment happens, so no extra selection event fires. With nothing selected at the start, the whole step is skipped. If the office changes partway through the merge, the early return skips it too, which seems right because the list then belongs to another office and is probably rebuilt. When a selection is restored, the combo may raise its change event once more; any handler should end up with the fresh row, but that is worth checking.

Tests should pin down four cases: a selected reviewer whose row is replaced stays selected on the new row, a selected reviewer who is archived gives index 0, replacing some other user leaves the selection untouched, and an empty selection stays empty. The summary and the comment about the selection both need to describe the new behaviour, as they would otherwise mislead the next reader.

@@ -402,14 +402,18 @@
 
         /// <summary>
         /// Runs the same audit-then-merge pass as ReloadFeeSchedules, for dt_Users and the
-        /// cboReviewer lookup. It differs in three ways: users who leave the selected office are
-        /// removed, the signed-in user's record is refreshed, and security level revisions also
-        /// advance userRevision.
+        /// cboReviewer lookup. It differs in four ways: users who leave the selected office are
+        /// removed, the signed-in user's record is refreshed, security level revisions also
+        /// advance userRevision, and a selected reviewer whose row is replaced stays selected.
         /// </summary>
         public void ReloadUsers()
         {
             try
             {
+                // The selected reviewer's ID is read before any row is removed, because a row view
+                // can no longer be read by column once its row has left the table.
+                var selectedReviewer = cboReviewer.SelectedItem as DataRowView;
+                string selectedReviewerID = selectedReviewer != null ? selectedReviewer["UserID"].ToString() : null;
 
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
@@ -464,7 +468,7 @@
                         }
                     }
                     // Here the office is checked once before all removals rather than before each
-                    // one, and the selection is not reset afterwards.
+                    // one, and the selection is only settled after the merge below.
                     if (CurrentOfficeID != this.SelectedOffice?.OfficeID)
                     {
                         return;
@@ -560,6 +564,21 @@
                                 DataRowView URow = dt_Users.DefaultView[dt_Users.Rows.Count - 1];
                                 cboUserTag.Add(Users_Result.UserID, URow);
                             }
+                        }
+                    }
+
+                    // Only now is it known whether the selected reviewer is still listed, since a
+                    // row removed by the audit pass can come back from the fetch as a new row.
+                    if (selectedReviewer != null)
+                    {
+                        DataRowView currentReviewer = null;
+                        if (!cboUserTag.TryGetValue(selectedReviewerID, out currentReviewer))
+                        {
+                            cboReviewer.SelectedIndex = 0;
+                        }
+                        else if (currentReviewer != selectedReviewer)
+                        {
+                            cboReviewer.SelectedItem = currentReviewer;
                         }
                     }
                 }
